The fixed panes (Symbols, Trade, News and the rest) are listed twice in the main window: once to supply each pane's view when a layout loads, and again to retitle panes when the UI culture changes. The two lists have to be kept in step by hand, and a pane missing from one quietly loses its content or its retitling. Also, panes restored from a saved layout keep whatever title was stored, which may be in the language used when the layout was saved. Each fixed pane should be defined once, and loading a layout should always show titles in the current language.

The window ties docked panes to content through ContentId strings. For the fixed views there are two hand-maintained lists. The layout serialization callback in ApplyLayout is a chain of twelve if blocks, each comparing e.Model.ContentId against a literal such as "view:Symbols" and assigning the matching MainViewModel view. TradeManager_UICultureChanged holds a switch over the same twelve literals that assigns the matching Strings.PANE_ property to the pane title. Nothing ties the two together, so adding a thirteenth pane means finding both places and spelling the id the same way twice.

The second problem is about titles. AvalonDock's XmlLayoutSerializer writes each content's Title into the XML, and OnClosing stores that XML under "layout". On the next start, the callback only supplies content for fixed panes. The title comes straight from the stored XML, so it is whatever text the culture had when the layout was saved. The culture handler would fix it, but only when TradeManager raises UICultureChanged. Whether that happens during startup probably depends on what SettingsController.Load does, and it runs after LoadLayout anyway. A user who saved the layout in one language and switched language outside the running terminal would probably see stale titles until the next culture change. The embedded default layout has the same issue, since its titles are fixed text in the resource.

I want one table keyed by ContentId, where each entry gives both the view and the title for a fixed pane. The callback and the culture handler then both read from it. A Dictionary<string, PaneDefinition> fits, with PaneDefinition a small private nested class holding two delegates: a Func<object> that returns the shared view and a Func<string> that returns the localized title. Both must be delegates, not values captured once. The table is a static readonly field, initialised before any instance exists and so before MainViewModel.Instance should be touched. The view getter also has to read the current MainViewModel property at call time, just as the if chain does now. The title getter has to read Strings at call time too, because its value depends on the UI culture at that moment.

I considered keeping the if chain and having each branch also set the title, but that makes the duplication worse. A switch in the callback that mirrors the culture handler still leaves two lists. Putting a static ContentId-to-title map in Strings or MainViewModel would push window-specific pane knowledge into those classes, which look shared. The table belongs in the window, next to the two places that read it.

The dictionary uses StringComparer.Ordinal. The existing == comparisons and the switch are both ordinal and case sensitive, so "view:news" matches nothing today and must keep matching nothing. The default comparer would also be ordinal, but naming it makes the intent clear.

Null ids need care. Today a null ContentId reaches the culture handler's switch, matches no case and is skipped. In the callback, a null id fails every == test and then throws a NullReferenceException at StartsWith("chart:"). Dictionary.TryGetValue throws ArgumentNullException for a null key, so both lookups check for null first. The culture handler then still skips such panes. The callback still falls through to the StartsWith call and behaves as it does now. I am not changing the chart branch.

In the callback, the order matters. Today the first test is e.Content != null, which returns at once when the serializer reuses content from the layout being replaced. That happens with "Reset layout": LayoutDefault_Click applies the embedded layout while the fixed views are still docked, so those panes probably arrive with content already set. If I only retitled inside the content-assigning branch, those reused panes would keep the embedded resource's titles. So the lookup runs first. If the id is a fixed pane, the title is set from the table. Only then does the existing early return for reused content run. After it, a fixed pane gets its view from the table and returns, and anything else goes on to the chart branch as before. Reused content is still left untouched. The only difference is that fixed panes now always get a fresh title.

Setting e.Model.Title is safe because e.Model is a LayoutContent, and the chart branch already assigns its Title the same way. Documents and anchorables both have Title, so the table works whichever kind a fixed pane is docked as. The culture handler still only walks LayoutAnchorable, as it does now. Fixed panes are anchorables in practice, and chart documents take their titles from their view models.

Take the "view:News" example on a UI culture change. Today the switch finds the case and sets pane.Title to Strings.PANE_News. Afterwards TryGetValue finds the News entry and its title getter returns Strings.PANE_News, so the result is the same. A pane with ContentId "view:Unknown" matches no case today and keeps its title. It is also absent from the table, so it keeps its title afterwards, and the comment in the handler gets reworded to say exactly that.

Now take a stored layout whose "view:Trade" anchorable was saved with its Title in one language, with the current UI culture set to another. Today the callback assigns MainViewModel.Instance.TradeView, leaves the stored title, and the pane shows the old language. Afterwards the same view is assigned and the title becomes Strings.PANE_Trade for the current culture. For "chart:" ids nothing changes: they are not in the table, so they reach the existing branch, which looks up the chart view model, builds a ChartView and takes the title from the view model.

The table lists the twelve ids in the order both lists use now: Symbols, BOSymbols, Favorites, TickChart, Trade, BOPositions, SubAccounts, TradeHistory, MatLog, News, TradeRobots, TradeRobotsLog. Each keeps its existing pairing. BOSymbols goes with BinarySymbolsView and PANE_BinaryOptions, and BOPositions with BinaryPositionsView and PANE_BOPositions. I will check each entry against the old code one by one, because a swapped pair would compile without complaint.

Beyond the table, I need a using for System.Collections.Generic, a small static factory method that builds the dictionary, and the nested class. The factory goes with the other private loaders, and the class goes at the end of MainWindow. Nothing public changes. Callers that reach the window through Application.Current.MainWindow, to close it or to use it as an owner, see the same Window. The stored "layout" format is the same, because the serializer still writes titles. They are simply overwritten on load for fixed panes.

A test should check that every key in the table returns a non-null view and a non-empty title. It should check that a UI culture change retitles each fixed anchorable exactly as the old switch did. It should deserialize a layout containing a fixed pane with a deliberately wrong Title and confirm the loaded pane shows the localized string. It should also confirm that a "chart:" document still gets its view model's title and that an unknown "view:" id still ends up with no content.

@@ -10,6 +10,7 @@
 namespace DradaRex.Terminal
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
@@ -31,6 +32,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Fields
+        /// <summary>
+        /// The fixed panes keyed by ContentId. Each entry gives the shared view instance held by
+        /// MainViewModel and the localized title for the current UI culture. Layout loading and the
+        /// culture change handler both read this one table.
+        /// </summary>
+        private static readonly Dictionary<string, PaneDefinition> FixedPanes = CreateFixedPanes();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the MainWindow class.
@@ -104,47 +114,13 @@
             var panes = dockingManager.Layout.Descendents().OfType<LayoutAnchorable>().ToList();
             foreach (var pane in panes)
             {
-                // The Strings properties resolve for the current UI culture. For example, the pane
-                // with ContentId "view:News" gets the new PANE_News text, while any id not listed
-                // here keeps its old title.
-                switch (pane.ContentId)
-                {
-                    case "view:Symbols":
-                        pane.Title = Strings.PANE_Symbols;
-                        break;
-                    case "view:BOSymbols":
-                        pane.Title = Strings.PANE_BinaryOptions;
-                        break;
-                    case "view:Favorites":
-                        pane.Title = Strings.PANE_Favorites;
-                        break;
-                    case "view:TickChart":
-                        pane.Title = Strings.PANE_TickChart;
-                        break;
-                    case "view:Trade":
-                        pane.Title = Strings.PANE_Trade;
-                        break;
-                    case "view:BOPositions":
-                        pane.Title = Strings.PANE_BOPositions;
-                        break;
-                    case "view:SubAccounts":
-                        pane.Title = Strings.PANE_SubAccounts;
-                        break;
-                    case "view:TradeHistory":
-                        pane.Title = Strings.PANE_TradeHistory;
-                        break;
-                    case "view:MatLog":
-                        pane.Title = Strings.PANE_MatLog;
-                        break;
-                    case "view:News":
-                        pane.Title = Strings.PANE_News;
-                        break;
-                    case "view:TradeRobots":
-                        pane.Title = Strings.PANE_TradeRobots;
-                        break;
-                    case "view:TradeRobotsLog":
-                        pane.Title = Strings.PANE_TradeRobotsLog;
-                        break;
+                // The title getters resolve the Strings properties for the current UI culture. For
+                // example, the pane with ContentId "view:News" gets the new PANE_News text, while
+                // any id not in FixedPanes keeps its old title.
+                PaneDefinition definition;
+                if (pane.ContentId != null && FixedPanes.TryGetValue(pane.ContentId, out definition))
+                {
+                    pane.Title = definition.GetTitle();
                 }
             }
         }
@@ -289,6 +265,15 @@
                 XmlLayoutSerializer layoutSerializer = new XmlLayoutSerializer(this.dockingManager);
                 layoutSerializer.LayoutSerializationCallback += (s, e) =>
                     {
+                        // Fixed panes always take their title from the localized resources, not
+                        // from the stored layout, which keeps the culture it was saved under.
+                        PaneDefinition definition = null;
+                        bool isFixedPane = e.Model.ContentId != null && FixedPanes.TryGetValue(e.Model.ContentId, out definition);
+                        if (isFixedPane)
+                        {
+                            e.Model.Title = definition.GetTitle();
+                        }
+
                         // Content arrives already set when the serializer matched this ContentId
                         // to content in the layout being replaced. That content is reused as is.
                         if (e.Content != null)
@@ -296,78 +281,12 @@
                             return;
                         }
 
-                        if (e.Model.ContentId == "view:Symbols")
+                        if (isFixedPane)
                         {
                             // Each fixed view is one shared instance from MainViewModel, so
                             // applying a layout again moves the same view object rather than
                             // creating a second one.
-                            e.Content = MainViewModel.Instance.SymbolsView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:BOSymbols")
-                        {
-                            e.Content = MainViewModel.Instance.BinarySymbolsView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:Favorites")
-                        {
-                            e.Content = MainViewModel.Instance.FavoritesView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:TickChart")
-                        {
-                            e.Content = MainViewModel.Instance.TickChartView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:Trade")
-                        {
-                            e.Content = MainViewModel.Instance.TradeView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:BOPositions")
-                        {
-                            e.Content = MainViewModel.Instance.BinaryPositionsView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:SubAccounts")
-                        {
-                            e.Content = MainViewModel.Instance.SubAccountsView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:TradeHistory")
-                        {
-                            e.Content = MainViewModel.Instance.TradeHistoryView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:MatLog")
-                        {
-                            e.Content = MainViewModel.Instance.MatLogView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:News")
-                        {
-                            e.Content = MainViewModel.Instance.NewsView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:TradeRobots")
-                        {
-                            e.Content = MainViewModel.Instance.TradeRobotsView;
-                            return;
-                        }
-
-                        if (e.Model.ContentId == "view:TradeRobotsLog")
-                        {
-                            e.Content = MainViewModel.Instance.TradeRobotsLogView;
+                            e.Content = definition.GetView();
                             return;
                         }
 
@@ -408,6 +327,26 @@
             FavoritesController.Instance.Load();
         }
 
+        private static Dictionary<string, PaneDefinition> CreateFixedPanes()
+        {
+            // The getters run on each use, so they read the current view instances and the
+            // strings for the UI culture in force at that moment.
+            var panes = new Dictionary<string, PaneDefinition>(StringComparer.Ordinal);
+            panes.Add("view:Symbols", new PaneDefinition(() => MainViewModel.Instance.SymbolsView, () => Strings.PANE_Symbols));
+            panes.Add("view:BOSymbols", new PaneDefinition(() => MainViewModel.Instance.BinarySymbolsView, () => Strings.PANE_BinaryOptions));
+            panes.Add("view:Favorites", new PaneDefinition(() => MainViewModel.Instance.FavoritesView, () => Strings.PANE_Favorites));
+            panes.Add("view:TickChart", new PaneDefinition(() => MainViewModel.Instance.TickChartView, () => Strings.PANE_TickChart));
+            panes.Add("view:Trade", new PaneDefinition(() => MainViewModel.Instance.TradeView, () => Strings.PANE_Trade));
+            panes.Add("view:BOPositions", new PaneDefinition(() => MainViewModel.Instance.BinaryPositionsView, () => Strings.PANE_BOPositions));
+            panes.Add("view:SubAccounts", new PaneDefinition(() => MainViewModel.Instance.SubAccountsView, () => Strings.PANE_SubAccounts));
+            panes.Add("view:TradeHistory", new PaneDefinition(() => MainViewModel.Instance.TradeHistoryView, () => Strings.PANE_TradeHistory));
+            panes.Add("view:MatLog", new PaneDefinition(() => MainViewModel.Instance.MatLogView, () => Strings.PANE_MatLog));
+            panes.Add("view:News", new PaneDefinition(() => MainViewModel.Instance.NewsView, () => Strings.PANE_News));
+            panes.Add("view:TradeRobots", new PaneDefinition(() => MainViewModel.Instance.TradeRobotsView, () => Strings.PANE_TradeRobots));
+            panes.Add("view:TradeRobotsLog", new PaneDefinition(() => MainViewModel.Instance.TradeRobotsLogView, () => Strings.PANE_TradeRobotsLog));
+            return panes;
+        }
+
         /// <summary>
         /// This resets the docking layout to the brand default. It closes open documents first so
         /// that their Closed handlers run, then clears the chart view models, then applies the
@@ -446,5 +385,23 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Describes one fixed pane: how to get its shared view and its localized title.
+        /// </summary>
+        private sealed class PaneDefinition
+        {
+            public PaneDefinition(Func<object> getView, Func<string> getTitle)
+            {
+                this.GetView = getView;
+                this.GetTitle = getTitle;
+            }
+
+            public Func<object> GetView { get; private set; }
+
+            public Func<string> GetTitle { get; private set; }
+        }
+        #endregion
     }
 }
